Clear All in the options dialog is slower than it needs to be. Each row it hides, and each menu item it re-enables, can make the panel or the menu lay itself out again, even though the dialog closes right afterwards. The reset should still do everything it does today, but with one layout pass per container.

btnClearAll_Click walks every FlowLayoutPanel row on pnlPopUp. It resets the text boxes, combo boxes and NumericUpDown controls in each row and then sets the row's Visible to false. After that it re-enables every item in cmsInfo and cmsSubInfo. None of this is batched. A visible row that becomes hidden probably makes pnlPopUp redo its layout straight away, and each Enabled change on a ToolStripItem probably asks its menu to relayout and repaint. All of that work is wasted, because the handler ends by calling btnApply_Click, which closes the form. The inner loop also tests each control with is, then casts it again with as. The NumericUpDown branch repeats the as cast three times per control.

The usual WinForms answer is to wrap the batch in SuspendLayout and ResumeLayout on the containers whose children change: pnlPopUp for the rows, and each context menu for its items. I call the parameterless ResumeLayout, so any pending layout still runs once. The panel and menus are then left in a consistent state even though the form is about to close. I could skip layout altogether, but that would rely on Close always following. For the casts, I use C# 7 type patterns. The file already uses var patterns with when guards, so each control is cast only once.

Behaviour has to stay exactly the same. Text still becomes empty, and SelectedIndex still becomes -1. Names containing "From" still go to Minimum, and every other name goes to Maximum. The rows are still hidden, and both menus are still fully re-enabled. The order of the later steps does not change either: the position and foot fields are reset, the cursor returns to btnShowMenu, and Apply runs. Nothing between Suspend and Resume should throw, because every value assigned comes from the control's own bounds. So I do not add a try/finally, which the file does not use anywhere else.

Take an example with eight rows shown, the left column full plus the first right-column row. Today, hiding them probably triggers eight layout passes on pnlPopUp. After the change it triggers one, at ResumeLayout. Likewise, re-enabling the disabled items in cmsInfo costs one pass instead of one per item. A test should clear eight rows and check that every row is hidden, that nudAgeTo returns to its Maximum and nudAgeFrom to 0, and that every menu item is enabled.

@@ -471,27 +471,29 @@
 	private void btnClearAll_Click(object sender, EventArgs e)
 	{
 		//hides all visible panels and clears data (for each type)
+		// Layout is suspended so hiding the rows costs one pass on pnlPopUp, not one per row.
+		pnlPopUp.SuspendLayout();
 		foreach (Control row in pnlPopUp.Controls) {
 			// Only the FlowLayoutPanel rows are visited, so the three buttons and btnShowMenu on
 			// pnlPopUp are left untouched.
 			if (row is FlowLayoutPanel) {
 				foreach (Control control in row.Controls) {
-					if (control is TextBox) {
-						(control as TextBox).Text = string.Empty;
+					if (control is TextBox textBox) {
+						textBox.Text = string.Empty;
 					}
-					if (control is ComboBox) {
-						(control as ComboBox).SelectedIndex = -1;
+					if (control is ComboBox comboBox) {
+						comboBox.SelectedIndex = -1;
 					}
-					if (control is NumericUpDown) {
+					if (control is NumericUpDown numericUpDown) {
 						// The control's name decides the reset bound. Names containing "From" go
 						// to Minimum, which is 0 because the designer sets none, and every other
 						// name goes to Maximum. So nudFootLeast and nudPositionLeast, which have
 						// no "From", return to 20. nudAgeTo returns to 60, or to 100 in the second
 						// mode.
-						if ((control as NumericUpDown).Name.Contains("From")) {
-							(control as NumericUpDown).Value = (control as NumericUpDown).Minimum;
+						if (numericUpDown.Name.Contains("From")) {
+							numericUpDown.Value = numericUpDown.Minimum;
 						} else {
-							(control as NumericUpDown).Value = (control as NumericUpDown).Maximum;
+							numericUpDown.Value = numericUpDown.Maximum;
 						}
 					}
 				}
@@ -501,15 +503,21 @@
 			}
 		}
 
+		pnlPopUp.ResumeLayout();
+
 		// Both menus are re-enabled whatever the mode, which undoes every disabling done by
-		// tsmiInfo_Click.
+		// tsmiInfo_Click. Each menu lays out once instead of once per item.
+		cmsInfo.SuspendLayout();
 		foreach (ToolStripItem menuItem in cmsInfo.Items) {
 			menuItem.Enabled = true;
 		}
-
+		cmsInfo.ResumeLayout();
+
+		cmsSubInfo.SuspendLayout();
 		foreach (ToolStripItem menuItem in cmsSubInfo.Items) {
 			menuItem.Enabled = true;
 		}
+		cmsSubInfo.ResumeLayout();
 		PositionLeast01 = 0;
 		PositionLeast02 = 0;
 		PositionLeast03 = 0;
